The selectivity check between two tripping curves only confirms that the downstream time does not exceed the upstream one, so a hair's-breadth gap passes. Let callers require a minimum time gap in the same check, refusing negative or NaN gaps. Existing calls must answer as today.

IsAlwaysAbove takes only the downstream curve and returns false as soon as a downstream high point has p.Y strictly greater than this.GetLowTimeDelay(p.X). Equal times pass, and so does any gap, however thin. Real coordination usually asks for some separation between the two devices, and a caller who wants that has no way to express it here: the answer is a bare bool, with no hint of how close the curves come.

I make the margin an argument of a second IsAlwaysAbove that holds the comparison, and let the one-argument form call it with 0. An optional parameter on the existing method would be shorter, but the class probably exposes that method through its interface, and an optional parameter does not satisfy a one-argument interface member. It would also change the compiled signature. Repeating the point walk in a separate method would leave two copies of the rule to drift apart.

The margin goes on the downstream side, as p.Y + timeMargin. Take a downstream time of 0.25 s against an upstream low time of 0.30 s. Today 0.25 > 0.30 is false, so the point passes, and a zero margin gives the same. With a margin of 0.1 s the sum is about 0.35, which exceeds 0.30, and the method returns false. Adding there rather than subtracting from the upstream time also avoids infinity minus infinity when both that time and the margin are infinite. A gap exactly equal to the margin passes, matching how equal times pass now, although decimal fractions can round to either side of that limit.

A negative margin would quietly tolerate overlap, and NaN would make every comparison false and so approve any pair of curves. Both are rejected with ArgumentOutOfRangeException before the points are looked at; zero is accepted, so the one-argument form never meets that exception and still throws "Curve has no point" for an empty curve. Tests should pin down that a zero margin agrees with the one-argument form, the thin-gap case above, a gap equal to the margin using exact values such as 0.25, 0.125 and 0.375, and the two rejected inputs.

@@ -145,6 +145,21 @@
         /// </summary>
         public bool IsAlwaysAbove(Curve downstreamCurve)
         {
+            return this.IsAlwaysAbove(downstreamCurve, 0);
+        }
+
+        /// <summary>
+        /// Same check, but the downstream high band must also stay at least timeMargin seconds
+        /// below this curve's low band. A margin of 0 only forbids the bands to cross.
+        /// </summary>
+        public bool IsAlwaysAbove(Curve downstreamCurve, double timeMargin)
+        {
+            // Written as a negation so that NaN, which would approve any pair of curves, is refused.
+            if (!(timeMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("timeMargin");
+            }
+
             // An empty curve has no range to compare, so it throws rather than answering true.
             if (this.LowPointCollection.Count == 0 || downstreamCurve.LowPointCollection.Count == 0)
             {
@@ -178,8 +193,9 @@
                 }
 
                 // A strictly greater time means the downstream device could still be tripping
-                // after the upstream one has already tripped. Equal times pass.
-                if (p.Y > this.GetLowTimeDelay(p.X))
+                // after the upstream one has already tripped. The margin widens that limit, and a
+                // gap equal to the margin passes.
+                if (p.Y + timeMargin > this.GetLowTimeDelay(p.X))
                 {
                     return false;
                 }
